The DRA(C) document gives each of its thirteen sections its own named property, yet every section also carries a Roman-numeral label. Code that holds only the label, for example "VII" taken from data, cannot ask the document for the matching section and has to keep its own mapping from label to property. Let .NET code that holds the document class fetch a section by its label and receive the same block the property gives. A label the form does not have, including the skipped "XII", should yield null rather than an exception. The existing properties and the default COM interface must stay as they are.

The document keeps each section in its own field, and each field has a read-only getter in the interface region. The comment above the fields says that the Roman numeral in a field's name matches the label string its block is created with. So the label is already a real key for a section, but it only exists as part of a member name and as text handed to the block. Nothing here turns a label back into a block.

That hurts when the label arrives as a value. Today a caller holding "VII" has to write a conditional that ends in the property for section VII, and repeat that for every section it cares about. The form also has a trap: the comment on the thirteenth-numbered field says no field or label uses XII, so the block after XI is "XIII". Anyone who counts sections by position gets the last two wrong. The document knows the right pairing, so the pairing belongs in the document.

I add one public method, SekcjaWgNumeru, which takes the label and switches over the thirteen values. For "XIII" a caller today must know to read XIII_C_STS; with the method, SekcjaWgNumeru("XIII") returns m_XIII_C_STS, which is the field behind that property. For "I" it returns m_I_C_DADRA. It builds no copy or wrapper, so anything written through the returned block lands in the same section of the document.

The obvious alternative is a dictionary filled in the constructor. I prefer not to, because the constructor finishes by passing the document to ZbierzPolaDokumentu, whose name suggests that it collects the document's fields. It probably inspects the members of the instance, and one more instance field holding every block a second time could then be picked up as well. I would have to check that before adding any state here. A switch adds no state, needs no further import, and leaves the constructor alone.

The return type is object. The section fields have thirteen different types, and a shared base for them is probable but would have to be checked before a signature leans on it. Object promises nothing I cannot back up, and the caller casts to the block type or block interface it expects. The cost is weaker typing, which is acceptable because code that knows the section at compile time still has the typed property and should go on using it.

For a label without a section I return null instead of throwing. "XII" is the case that matters: it looks perfectly valid and sits between two labels that exist, so a loop over numerals will reach it sooner or later. SekcjaWgNumeru("XII") gives null, and so do "XV" and a null argument, since a switch on a null string falls to default. The comparison is exact, so "xiii" or " I" gives null too. I do not trim or change case, because the labels have one written form and guessing would blur what counts as a label. All of this goes into the method's documentation.

The method sits on the class and not on IDokZUSDRA_C, so the default interface keeps its shape and existing COM clients that use it notice nothing. The existing creator of this document, which simply returns a new DokZUSDRA_C(), compiles and behaves as before. Three comments need care. The one on the fields says that each is read only by the matching getter, which stops being true, so it has to mention the lookup. The remark about XII is the natural place to state the null result, and the file's opening comment should say that the lookup exists.

A test should go through all thirteen labels and check that the method returns the same reference as the corresponding property. That catches the likeliest mistake, a label paired with a neighbouring field, which the compiler cannot notice because everything converts to object. It should also pin null for "XII", for a lower-case label, for the empty string and for a null argument.

@@ -4,7 +4,8 @@
  * every block with its Roman-numeral label and points each block's ParentDocument back at this
  * document. Only after that does it call ZbierzPolaDokumentu with the finished document. All
  * blocks therefore share one owning document, and no shown code assigns the fields again, so the
- * getters return the blocks built here.
+ * getters return the blocks built here. SekcjaWgNumeru hands out those same blocks to callers that
+ * know a section by its Roman-numeral label rather than by its property name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
   public class DokZUSDRA_C : Dokument, IDokZUSDRA_C
   {
     /// <summary>
-    /// Each section field is assigned only in the constructor and read only by the matching getter.
+    /// Each section field is assigned only in the constructor and read only by the matching getter
+    /// and by SekcjaWgNumeru.
     /// The Roman numeral in a field's name matches the label string its block is created with.
     /// </summary>
     BlokC_DADRA m_I_C_DADRA;
@@ -42,6 +44,7 @@
     BlokC_OPLS m_XI_C_OPLS;
     /// <summary>
     /// No field or label uses XII: the block that follows XI is created with "XIII".
+    /// SekcjaWgNumeru therefore returns null for "XII".
     /// </summary>
     BlokC_STS m_XIII_C_STS;
     BlokC_NSW m_XIV_C_NSW;
@@ -84,6 +87,41 @@
       // Called last, after all thirteen blocks exist and carry their ParentDocument link. Any
       // block field not yet assigned would still be null if this ran earlier.
       ZbierzPolaDokumentu(this);
+    }
+
+    /// <summary>
+    /// Returns the section block that was created with the given Roman-numeral label. It is the
+    /// same object that the matching property returns, so changes made through it are changes to
+    /// this document.
+    /// </summary>
+    /// <param name="numer">
+    /// Section label exactly as the block carries it, for example "VII". Letter case and
+    /// surrounding spaces matter.
+    /// </param>
+    /// <returns>
+    /// The block, to be cast to its own type or interface, or null when the form has no section
+    /// with that label.
+    /// </returns>
+    public object SekcjaWgNumeru(string numer)
+    {
+      switch (numer)
+      {
+        case "I": return m_I_C_DADRA;
+        case "II": return m_II_C_DIPL;
+        case "III": return m_III_C_INNI;
+        case "IV": return m_IV_C_ZSDRAI;
+        case "V": return m_V_C_ZWDRA;
+        case "VI": return m_VI_C_RIVDRA;
+        case "VII": return m_VII_C_ZSDRA;
+        case "VIII": return m_VIII_C_ZDRAV;
+        case "IX": return m_IX_C_ZESKLFPOM;
+        case "X": return m_X_C_DDDU;
+        case "XI": return m_XI_C_OPLS;
+        // The form skips XII, so that label falls through to default.
+        case "XIII": return m_XIII_C_STS;
+        case "XIV": return m_XIV_C_NSW;
+        default: return null;
+      }
     }
 
     #region IDokZUSDRA_C Members
